When the PIN change itself throws, the exception escapes the OK command. The dialog shows no message, and NeuePin still holds a PIN nobody has confirmed. Such a failure should appear in DialogMessage and leave NeuePin empty.

The entry messages also need work. A missing entry or missing repetition should be named as such, and length errors should state the whole permitted length, not just one bound. A complaint about the entries should disappear once either entry changes, and Cancel should clear any message. Which PINs are accepted must not change.

The header comment says that any failure ends up in DialogMessage. That holds for the three entry checks in Ok, but not for the step that matters most. After the checks, Ok empties DialogMessage, stores the PIN in NeuePin and calls pinAendern with nothing around the call. If that function throws, the exception leaves the command handler, the message stays empty, and the user has no idea whether the PIN was changed.

NeuePin makes this worse. It is assigned before the call, and the comment there describes it as the accepted value that stays readable after Ok. After an exception it still holds the new PIN, so code that reads it later would take an unconfirmed PIN for an accepted one. The failure path therefore has to do two things: report the error and reset NeuePin to null.

I keep the assignment before the call rather than moving it after. The supplied function may well read NeuePin while it runs, and moving the assignment would alter what it finds there. Resetting the property in the catch block gives the right end state without touching the successful path. The call is a bare statement, so any result it returns is discarded today. I leave that alone, because nothing here says what such a result would mean, and inventing a meaning could turn a success into an error message.

The wording of the new message needs care. A text claiming that the PIN was not changed could be wrong, for instance if the other side processed the request and only the reply was lost. So the message says that an error occurred while changing the PIN and appends the exception's own message. A null NeuePin fits that reading: no confirmed new PIN exists.

I catch Exception rather than a narrower type, since the function comes from outside and this class cannot know what it throws. The cost is that a programming error inside it also becomes dialog text and its stack trace is no longer passed on. For a command started by a button I think that is the better trade. Whether some code around the command relies on catching the exception itself still has to be checked, though I consider it unlikely.

The entry messages are the second weakness. The first branch covers both a null Pin1 and one that is too short, so pressing OK on an untouched dialog complains about a minimum length instead of asking for a PIN. Each length message also names only one bound. Someone who first types too little and then too much has to collect the rule from two separate errors. When both bounds are equal, neither text says that exactly one length is allowed.

Take pinmin 5 and pinmax 8. Today "1234" gives "Die neue PIN muss mindestens 5 Zeichen lang sein!", and a null Pin1 gives exactly the same text. Afterwards "1234" gives "Die neue PIN ist zu kurz! Erlaubt sind 5 bis 8 Zeichen.", while the null entry gives "Bitte geben Sie eine neue PIN ein! Erlaubt sind 5 bis 8 Zeichen." With both bounds at 5, the tail reads "genau 5 Zeichen". One small helper builds that tail, so the three texts that use it cannot drift apart.

The repetition has a similar gap. With "12345" in Pin1 and null in Pin2, the present code says "Die PIN wurde falsch wiederholt!", although nothing was repeated at all. A null or empty Pin2 now asks for the repetition, and "12345" against "12346" keeps the existing text, which is accurate for that case.

The conditions that decide acceptance stay as they are, and only the choice of text inside the failing branches is refined. This matters for a lower bound of 0. An empty, non-null Pin1 then passes the length check today and is accepted if Pin2 is empty too. A separate check for emptiness placed ahead of the others would start rejecting that pair, so I ask about emptiness only after the existing condition has already failed.

The third point is how long a message lives. A complaint about the entries currently stays on display while the user is already correcting them, because the setters of Pin1 and Pin2 only store the value. They should drop the complaint when the value really differs from the old one. Writing the same value again should not wipe a message, since a binding may do that without the user having typed anything.

Clearing DialogMessage on every changed entry would be simpler, but it goes too far. The setter of DialogMessage is public, so the supplied function may put its own text there and then empty the entry fields; an unconditional clear would swallow that text. I therefore remember in a flag whether the current message came from the entry check, and the setters remove only that kind. A message about a failed PIN change stays put while the user types and goes away with the next OK or with Cancel.

The flag has to be kept honest. It is set wherever an entry message is shown, and reset when the setters drop that message, when the checks pass, and on Cancel. The reset after the checks comes before the supplied function is called, so a text written during that call is never mistaken for an entry complaint. One case stays imprecise: if outside code replaces the text straight after a failed check, the next changed entry removes it. That seems acceptable to me.

Cancel leaves the last text in DialogMessage today, and its comment says so. If the same object is shown again, it would open with an old error. Relying on the setters is not enough here: after OK on an untouched dialog both entries are already null, so setting them to null changes nothing and the complaint would survive. Nor do the setters remove a message about a failed change. Cancel therefore clears the message explicitly, and both its comment and the header comment have to follow.

Tests should pin the failure path first: with a function that throws an InvalidOperationException, the OK command must not throw, DialogMessage must contain the exception's message, and NeuePin must be null. A function that succeeds must still receive the PIN once and leave NeuePin set. Beyond that, I want cases for a null and a short Pin1, a long one, equal bounds, a missing and a wrong repetition, and the empty pair with a lower bound of 0. Message lifetime needs its own cases: an entry complaint goes when an entry changes, a message about a failed change does not, and Cancel clears either one even when both entries are already null.

@@ -1,7 +1,8 @@
 /*
  * Collects a new PIN entered twice and checks its length against the bounds passed to the
  * constructor. It also checks that both entries match, then hands the PIN to a caller-supplied
- * function. Any failure is written to DialogMessage instead, and Cancel clears the entries.
+ * function. Any failure, including an exception from that function, is written to DialogMessage.
+ * Cancel clears the entries and the message.
  */
 using System;
 using System.Windows.Input;
@@ -45,7 +46,14 @@
         public string Pin1
         {
             get { return pin1; }
-            set { Set(ref pin1, value); }
+            set
+            {
+                if (pin1 != value)
+                {
+                    VerwerfeEingabeFehler();
+                }
+                Set(ref pin1, value);
+            }
         }
 
         /// <summary>
@@ -58,7 +66,14 @@
         public string Pin2
         {
             get { return pin2; }
-            set { Set(ref pin2, value);}
+            set
+            {
+                if (pin2 != value)
+                {
+                    VerwerfeEingabeFehler();
+                }
+                Set(ref pin2, value);
+            }
         }
 
         /// <summary>
@@ -70,6 +85,16 @@
         /// Maximallaenge Pin
         /// </summary>
         private int pinmax;
+
+        /// <summary>
+        /// Erlaubte Laenge der PIN als Text fuer die Fehlermeldungen
+        /// </summary>
+        private string ErlaubteLaenge()
+        {
+            return pinmin == pinmax
+                ? string.Format("genau {0} Zeichen", pinmin)
+                : string.Format("{0} bis {1} Zeichen", pinmin, pinmax);
+        }
 
 
         /// <summary>
@@ -88,6 +113,32 @@
         {
             get { return dialogMessage; }
             set { Set(ref dialogMessage, value); }
+        }
+
+        /// <summary>
+        /// true, solange DialogMessage eine Meldung der Eingabepruefung zeigt
+        /// </summary>
+        private bool eingabeFehler;
+
+        /// <summary>
+        /// Zeigt eine Meldung der Eingabepruefung an
+        /// </summary>
+        private void ZeigeEingabeFehler(string meldung)
+        {
+            DialogMessage = meldung;
+            eingabeFehler = true;
+        }
+
+        /// <summary>
+        /// Entfernt eine Meldung der Eingabepruefung, andere Meldungen bleiben stehen
+        /// </summary>
+        private void VerwerfeEingabeFehler()
+        {
+            if (eingabeFehler)
+            {
+                eingabeFehler = false;
+                DialogMessage = "";
+            }
         }
 
         public ICommand OkCommand
@@ -105,28 +156,54 @@
         {
             // The checks run in order: null or too short, then too long, then mismatch. The first
             // failure sets its message and returns. With pinmin 5 and pinmax 8, "1234" is too
-            // short, "123456789" too long, and "12345" against "12346" a mismatch. A null Pin2
-            // also counts as a mismatch.
+            // short, "123456789" too long, and "12345" against "12346" a mismatch. A missing
+            // entry fails the same checks and only gets a message of its own.
             if (Pin1 == null || Pin1.Length < pinmin)
             {
-                DialogMessage = string.Format("Die neue PIN muss mindestens {0} Zeichen lang sein!", pinmin);
+                if (string.IsNullOrEmpty(Pin1))
+                {
+                    ZeigeEingabeFehler(string.Format("Bitte geben Sie eine neue PIN ein! Erlaubt sind {0}.", ErlaubteLaenge()));
+                }
+                else
+                {
+                    ZeigeEingabeFehler(string.Format("Die neue PIN ist zu kurz! Erlaubt sind {0}.", ErlaubteLaenge()));
+                }
                 return;
             }
             else if (Pin1.Length > pinmax)
             {
-                DialogMessage = string.Format("Die neue PIN darf maximal {0} Zeichen lang sein!", pinmax);
+                ZeigeEingabeFehler(string.Format("Die neue PIN ist zu lang! Erlaubt sind {0}.", ErlaubteLaenge()));
                 return;
             }
             else if (!Pin1.Equals(Pin2))
             {
-                DialogMessage = "Die PIN wurde falsch wiederholt!";
+                if (string.IsNullOrEmpty(Pin2))
+                {
+                    ZeigeEingabeFehler("Bitte wiederholen Sie die neue PIN!");
+                }
+                else
+                {
+                    ZeigeEingabeFehler("Die PIN wurde falsch wiederholt!");
+                }
                 return;
 
             }
+            eingabeFehler = false;
             DialogMessage = "";
-            // At this point Pin2 equals Pin1. NeuePin keeps the accepted value readable after Ok.
+            // At this point Pin2 equals Pin1. NeuePin keeps the accepted value readable after Ok,
+            // unless the change throws.
             NeuePin = Pin2;
-            pinAendern(NeuePin);
+            try
+            {
+                pinAendern(NeuePin);
+            }
+            catch (Exception ex)
+            {
+                // It is open whether the change took effect, so the text only reports the error
+                // and NeuePin offers no unconfirmed PIN.
+                NeuePin = null;
+                DialogMessage = string.Format("Beim Ändern der PIN ist ein Fehler aufgetreten: {0}", ex.Message);
+            }
         }
         public ICommand CancelCommand
         {
@@ -139,10 +216,13 @@
         }
         private void Cancel()
         {
-            // Cancel calls nothing and leaves DialogMessage holding its last text.
+            // Cancel calls nothing. The message is cleared here as well, because the setters only
+            // drop entry errors, and only when an entry really changes.
             this.NeuePin = null;
             this.Pin1 = null;
             this.Pin2 = null;
+            eingabeFehler = false;
+            DialogMessage = "";
         }
     }
 }
